Once an expedition departure has begun, the player is committed. The only way to stop it is to disable the departure component, and even that does not reliably end the running sequence. Nothing shows how many soldiers have gathered or how long the wait can last, and a camp start that fails at the end goes unreported. Make it possible to call off a departure while soldiers are still gathering, freeing both them and the camp reservation. Expose gathering progress for the interface, and report once how each departure ended. Existing callers must keep working unchanged.

The departure component exposes a single fact about a running sequence, IsDepartureInProgress, which is just whether activeSequence is set. TryBegin hands back true as soon as the coroutine has been launched, and everything after that happens in private. With a default rally limit of five seconds, that is long enough for a player to change their mind and long enough for an interface to need something to show.

The weaknesses share one cause: the state of the departure is scattered over a local deadline, a private list and a coroutine handle. The deadline cannot be read from outside PlayDeparture, the arrival test lives inside the loop condition, and the failure branch cleans up without telling anybody. The knowledge is all there, but no other object can reach it, so the component itself has to own it.

The existing teardown in OnDisable is the natural model for calling a departure off, but it rests on a wrong assumption. Its comment says that disabling stops the component's coroutines. In Unity that holds when the game object is deactivated, not when only the enabled flag of the behaviour is cleared. In the second case OnDisable empties the list and sets activeSequence to null while PlayDeparture carries on.

Take a departure to camp 2 whose component is switched off through enabled during the wait. Under the present lines the soldiers are released, the reservation is cancelled with -1, and on its next resume the coroutine sees an empty list, leaves the loop and calls TryStartReservedCamp(2). That call probably fails because the reservation is gone, but a cancelled departure has no business attempting it. With the new lines the coroutine is stopped first, so the attempt never happens.

So cancelling has to stop the coroutine explicitly, then release the soldiers and the reservation, then report. I put those steps in AbortDeparture and let both OnDisable and a new public CancelDeparture go through it. The release itself sits in ReleaseDeparture, because the failed start needs the same cleanup without stopping anything. That leaves one cleanup routine where the present code has two near copies.

The camp index passed to CancelReservedCampDeparture differs between those copies: OnDisable passes -1 and the failure branch passes the real index. I keep both values as they are, since -1 probably means any reservation and I have no reason to alter what the service receives. CancelDeparture knows exactly which camp it holds, so it passes the index remembered in TryBegin.

Not every moment is safe for cancelling. Once TryStartReservedCamp is running, the camp may already be opening, and withdrawing the reservation from a callback inside that call would leave the two sides disagreeing. I therefore track a phase: Preparing, Rallying and Starting, with Idle when nothing runs. CancelDeparture returns false in Starting and in Idle, and the caller can ask CanCancelDeparture beforehand to grey out a button. The Phase property derives Idle from activeSequence, so it cannot contradict IsDepartureInProgress.

A start that switches the settlement off is the awkward case, because OnDisable then runs inside the coroutine's own call. If it reported a cancellation there, listeners would hear Cancelled and then Started for one departure. In the Starting phase OnDisable therefore only releases, as it does today, and leaves the report to the coroutine, which continues as soon as the call returns. That holds because there is no yield between setting Starting and raising the event.

For progress I expose RallyingSoldierCount, ArrivedSoldierCount and RemainingRallySeconds. Suppose the wait begins at a real time of 100 seconds with four soldiers and the default limit. At 102 seconds, with two of them in place, today's lines offer only that a departure is in progress. The new lines give 2 of 4 and 3 seconds remaining. The time is clamped at zero and reads zero outside the Rallying phase, so an old deadline never leaks into a display.

The wait loop now compares those same two counts instead of running its own Any test. The meaning is unchanged: proxies that are null or destroyed are left out of both counts, and arrived is lower than rallying exactly when some living proxy has not reached its point. An empty list gives 0 against 0 and ends the wait immediately, as the Count check does now. If one of the four is destroyed on the way, the display reads out of 3 and the wait does not hang on it. Sharing the test means the number shown and the decision to leave cannot drift apart.

Release needs the same care. The present soldier?.CancelRally() skips only a true null reference, while a destroyed Unity object still passes through the null-conditional operator. Should CancelRally touch its transform, it would throw there, before the reservation is given back. ReleaseDeparture uses the Unity comparison instead, so a destroyed proxy is skipped and the remaining cleanup still runs. For living proxies nothing changes.

For the outcome I considered having the interface poll IsDepartureInProgress and infer the rest, but a drop to false looks the same for a start, a failure and a cancellation. An event with a three-valued outcome answers that directly. It is raised after activeSequence has been cleared, and as the last step of the coroutine, so a listener may begin another departure from its handler without the old sequence overwriting the new one. I write System.Action in full, because importing System would make the bare Object calls in TryBegin ambiguous with System.Object.

ExpeditionService calls TryBegin with an index and a preferred table, and neither that signature nor its return value moves. A departure nobody cancels still waits under the same real-time limit and still attempts the start after a timeout. A successful start still leaves the rally orders alone and merely clears the list. The comments about disabling and about when the sequence counts as running have to change, since both would otherwise be wrong.

Tests should pin down that CancelDeparture during the wait returns true, releases each living soldier, cancels the reservation with the right index and raises Cancelled exactly once, and that a second call returns false. Clearing enabled mid-wait should never lead to a start attempt afterwards. A failing start should raise Failed once, and a start that deactivates the object should raise Started once with no Cancelled before it. A last case should destroy one proxy mid-rally and check both the counts and the cancellation.

@@ -2,7 +2,9 @@
  * Runs an expedition departure. TryBegin reserves the camp departure, then a coroutine sends each
  * squad soldier's proxy to a rally point slot. It waits until they arrive or a real-time timeout
  * passes, then starts the reserved camp. If the start fails, it cancels the rallies and the
- * reservation. Disabling the component mid-sequence cancels too. A second component stores a
+ * reservation. Calling CancelDeparture or disabling the component mid-sequence cancels too.
+ * Progress can be read while the soldiers gather, and DepartureEnded reports the outcome once.
+ * A second component stores a
  * patrol route with wrap-around waypoint lookup.
  */
 using System.Collections;
@@ -14,6 +16,13 @@
 
 namespace TopDownActionRPG.Settlement
 {
+    /// <summary>
+    /// A departure can be called off only while it is Preparing or Rallying.
+    /// </summary>
+    public enum VillageDeparturePhase{Idle,Preparing,Rallying,Starting}
+
+    public enum VillageDepartureOutcome{Started,Failed,Cancelled}
+
     [DisallowMultipleComponent]
     public sealed class VillageExpeditionDepartureSequence2D : MonoBehaviour
     {
@@ -25,16 +34,37 @@
         [SerializeField]private VillageSoldierPresentationController2D soldierPresentation;
         private readonly List<VillageSoldierProxy2D>activeRallyingSoldiers=new List<VillageSoldierProxy2D>();
         private Coroutine activeSequence;
-
-        /// <summary>
-        /// Non-null from TryBegin until the coroutine finishes or OnDisable runs.
+        private VillageDeparturePhase phase;
+        private int reservedCampIndex=-1;
+        private float rallyDeadline;
+
+        /// <summary>
+        /// Raised once per departure, after the sequence has been cleared.
+        /// </summary>
+        public event System.Action<VillageDepartureOutcome> DepartureEnded;
+
+        /// <summary>
+        /// True from TryBegin until the coroutine finishes, CancelDeparture succeeds or OnDisable runs.
         /// </summary>
         public bool IsDepartureInProgress => activeSequence!=null;
+        public VillageDeparturePhase Phase=>activeSequence!=null?phase:VillageDeparturePhase.Idle;
+        public bool CanCancelDeparture=>Phase==VillageDeparturePhase.Preparing||Phase==VillageDeparturePhase.Rallying;
+        // Destroyed proxies drop out of both counts, so they never hold up the wait.
+        public int RallyingSoldierCount=>activeRallyingSoldiers.Count(soldier=>soldier!=null);
+        public int ArrivedSoldierCount=>activeRallyingSoldiers.Count(soldier=>soldier!=null&&soldier.HasReachedRallyPoint);
+        /// <summary>
+        /// Real seconds until the start is attempted regardless of stragglers; zero outside Rallying.
+        /// </summary>
+        public float RemainingRallySeconds=>Phase==VillageDeparturePhase.Rallying?Mathf.Max(0f,rallyDeadline-Time.realtimeSinceStartup):0f;
 
         public void Configure(ExpeditionService service,VillageSoldierPresentationController2D presentation,float rallyTimeoutSeconds=5f)
         {
             expeditionService=service;soldierPresentation=presentation;maximumRallySeconds=Mathf.Max(.5f,rallyTimeoutSeconds);
         }
+        /// <summary>
+        /// True means the departure is under way, not that the camp has started; DepartureEnded
+        /// reports how it ends.
+        /// </summary>
         public bool TryBegin(int campIndex,ExpeditionCommandTable2D preferredTable=null)
         {
             if(expeditionService==null)expeditionService=Object.FindAnyObjectByType<ExpeditionService>();
@@ -48,17 +78,48 @@
                     Debug.LogWarning(error,this);
                 return false;
             }
+            reservedCampIndex=campIndex;
+            phase=VillageDeparturePhase.Preparing;
             activeSequence=StartCoroutine(PlayDeparture(campIndex,preferredTable));
             return true;
         }
+        /// <summary>
+        /// Calls off a departure whose soldiers are still gathering. Returns false when none is
+        /// running or the camp is already being started.
+        /// </summary>
+        public bool CancelDeparture()
+        {
+            if(!CanCancelDeparture)return false;
+            AbortDeparture(reservedCampIndex);
+            return true;
+        }
         private void OnDisable()
         {
             if(activeSequence==null)return;
-            foreach(var soldier in activeRallyingSoldiers)soldier?.CancelRally();
+            // The camp start itself may disable this component. The coroutine is then still inside
+            // that call and reports the outcome when it returns.
+            if(phase==VillageDeparturePhase.Starting)
+            {
+                ReleaseDeparture(-1);
+                return;
+            }
+            AbortDeparture(-1);
+        }
+        private void AbortDeparture(int campIndex)
+        {
+            // Clearing only the enabled flag leaves coroutines running, so stop it explicitly.
+            StopCoroutine(activeSequence);
+            ReleaseDeparture(campIndex);
+            DepartureEnded?.Invoke(VillageDepartureOutcome.Cancelled);
+        }
+        private void ReleaseDeparture(int campIndex)
+        {
+            foreach(var soldier in activeRallyingSoldiers)
+            {
+                if(soldier!=null)soldier.CancelRally();
+            }
             activeRallyingSoldiers.Clear();
-            expeditionService?.CancelReservedCampDeparture(-1);
-            // Disabling stops the component's coroutines, so the field is reset to let a later
-            // TryBegin start fresh.
+            expeditionService?.CancelReservedCampDeparture(campIndex);
             activeSequence=null;
         }
         private IEnumerator PlayDeparture(int campIndex,ExpeditionCommandTable2D preferredTable)
@@ -84,20 +145,20 @@
                 }
             }
             // Real time keeps the timeout independent of Time.timeScale.
-            float deadline=Time.realtimeSinceStartup+maximumRallySeconds;
+            rallyDeadline=Time.realtimeSinceStartup+maximumRallySeconds;
+            phase=VillageDeparturePhase.Rallying;
             // Exits when no one is rallying, the deadline passes, or every non-null proxy has
             // arrived.
-            while(activeRallyingSoldiers.Count>0&&Time.realtimeSinceStartup<deadline&&activeRallyingSoldiers.Any(soldier=>soldier!=null&&!soldier.HasReachedRallyPoint))
+            while(ArrivedSoldierCount<RallyingSoldierCount&&Time.realtimeSinceStartup<rallyDeadline)
                 yield return null;
-            // The start is attempted even after a timeout.
+            // The start is attempted even after a timeout, and can no longer be called off.
+            phase=VillageDeparturePhase.Starting;
             bool started=expeditionService!=null&&expeditionService.TryStartReservedCamp(campIndex);
-            if(!started)
-            {
-                foreach(var soldier in activeRallyingSoldiers)soldier?.CancelRally();
-                expeditionService?.CancelReservedCampDeparture(campIndex);
-            }
+            if(!started)ReleaseDeparture(campIndex);
             activeRallyingSoldiers.Clear();
             activeSequence=null;
+            // Raised last, so a listener may begin another departure at once.
+            DepartureEnded?.Invoke(started?VillageDepartureOutcome.Started:VillageDepartureOutcome.Failed);
         }
         /// <summary>
         /// Prefers the table's own rally point, then the active one nearest the Player-tagged
